Location2d.UpdateAsWorldFromParent does two unrelated jobs in one long body. It composes the parent transform, and it composes the color with its alpha rule. The rotation is written out by hand with a temporary that only exists because X is overwritten before Y reads it. The alpha clamp takes two branches to say "keep it within a byte". This makes the method hard to read and the color rule hard to reason about on its own. Please tidy the method so each concern reads as one clear step. The world location it produces must stay exactly the same for every input.

UpdateAsWorldFromParent fills in a world Location2d from a parent's world location and a local one. It multiplies the scales, adds the rotations and scales the local position and pivot by the parent scale. It then subtracts the pivot and, when the combined Rotation is non-zero, rotates the offset by the parent's rotation. Finally it adds the parent position. After that it composes the color. With equal alphas it takes the local color as is. Otherwise it copies R, G and B one by one and derives the alpha by subtracting the parent's transparency from the local alpha, clamped into a byte through an if/else-if pair.

The awkwardness is in the middle and at the end. The rotation writes into this.Position.X before computing Y, so it needs the xtmp variable and a comment explaining why. The position is also built up in place on this.Position across four steps: assigned, reduced by the pivot, rotated, then shifted. A reader has to track one mutable field through all of them. The color half sits in the same method even though it shares nothing with the transform. Its clamp spells out two comparisons that amount to keeping a value between 0 and byte.MaxValue.

I want the method body to read as three steps: compose the transform, compose the color, assign. For the rotation I'll add a small private static helper that rotates a Vector2 about the origin by an angle and returns a new vector. Building the result with the constructor reads both original components before anything is written, so the temporary and its comment go away. The position then becomes a local offset. It is Local.Position scaled by the parent scale minus the already scaled this.Pivot, optionally rotated, and finally added to ParentWorld.Position and stored once. I keep the subtraction in the same order and on the same operands as today: the scaled position minus the scaled pivot, rather than scaling the difference. That way the floating-point results are bit-for-bit the same.

For the color I'll add a private static helper that takes the parent and local colors and returns the composed Color. The equal-alpha shortcut stays as an early return of Local. Otherwise it copies Local, so R, G and B carry over just as the three field assignments do now. It overwrites A with the clamped difference. Math.Max and Math.Min from System do the clamp in one expression. Math.Min(byte.MaxValue, transparency) resolves to the int overload because transparency is an int. The result goes through Convert.ToByte as before. Assigning the whole struct to this.Color is equivalent to the current per-channel writes, since all four channels were written on that path anyway.

One thing I deliberately leave alone is the rotation guard. It tests the combined this.Rotation but rotates by ParentWorld.Rotation only. When the local rotation exactly cancels the parent's, the offset is not rotated at all, even though the parent rotation is non-zero. That may be questionable, but it is behavior, not structure. Changing it here would move elements on screen, so the guard and its comment stay exactly as they are and only the body inside it shrinks to one call. The comments about the pivot and about applying only the parent's rotation remain true and stay where they are. The equal-alpha and subtraction comments move with the color code into the helper, unchanged in meaning.

The public surface does not change. ScreenElement keeps calling UpdateAsWorldFromParent on its _WorldLocation with the same two Location2d arguments. It still reads Color, Position, Scale, Rotation and Pivot as public fields. The new helpers are private and static, so nothing outside the struct can depend on them, and no import is needed beyond System and the XNA namespace already in use.

Take an example. The parent has Position (5,5), Scale (1,1), Rotation π/2 and alpha 155. The local has Position (10,0), Pivot (0,0), Rotation 0 and alpha 200. Today the position becomes (10,0), stays (10,0) after the pivot, and is rotated with sin 1 and cos about 0 to roughly (0,10). It ends at (5,15). The alpha is 200 − (255 − 155) = 100. With the helpers the offset is (10,0), RotateAboutOrigin returns roughly (0,10) from the same sin and cos, and adding the parent position gives (5,15). ComposeColor returns the local RGB with alpha 100. Now give the local alpha 50 and the parent 100. Today −105 hits the lower branch and becomes 0. The new clamp gives Math.Max(0, Math.Min(255, −105)) = 0.

The edge cases to pin down in a test follow from this. Equal alphas must still return the local color untouched, even when the formula would give something else: parent and local alpha both 100 give 100, not 0. A fully opaque parent must leave the local alpha as is. A negative difference must clamp to 0. On the transform side, a test should cover a non-zero local rotation with zero parent rotation, where sin 0 and cos 1 make the rotation an identity. It should also cover the cancelling case, where the parent rotation is ignored because the sum is zero. Both must give the same positions as before.

The upper clamp branch cannot actually trigger today. Local.A is at most 255 and the subtracted transparency is never negative, so the difference never exceeds byte.MaxValue. I keep the upper bound in the one-line clamp anyway. It costs nothing, it documents the intended range and it matches what the old code guarded against.

@@ -39,46 +39,54 @@
         {
             this.Scale = ParentWorld.Scale * Local.Scale;
             this.Rotation = ParentWorld.Rotation + Local.Rotation;
-            this.Position = Local.Position * ParentWorld.Scale;
             this.Pivot = Local.Pivot * ParentWorld.Scale;
             // The pivot is removed before rotating, so the offset turns about the pivot rather
             // than the parent origin.
-            this.Position -= Pivot;
+            Vector2 offset = Local.Position * ParentWorld.Scale - this.Pivot;
             // Only the parent's rotation is applied to the offset here; the local rotation is
             // carried in Rotation alone.
             if (this.Rotation != 0)
             {
-                float sin = Convert.ToSingle(Math.Sin(ParentWorld.Rotation));
-                float cos = Convert.ToSingle(Math.Cos(ParentWorld.Rotation));
-                // Keeps the old X, because X is overwritten before Y is computed from it.
-                float xtmp = this.Position.X;
-                this.Position.X = this.Position.X * cos - this.Position.Y * sin;
-                this.Position.Y = this.Position.Y * cos + xtmp * sin;
+                offset = RotateAboutOrigin(offset, ParentWorld.Rotation);
             }
-            this.Position += ParentWorld.Position;
+            this.Position = offset + ParentWorld.Position;
 
+            this.Color = ComposeColor(ParentWorld.Color, Local.Color);
+        }
+
+        /// <summary>
+        /// Rotates an offset about the origin
+        /// </summary>
+        /// <param name="Offset">The offset to rotate</param>
+        /// <param name="Angle">The rotation in radians</param>
+        private static Vector2 RotateAboutOrigin(Vector2 Offset, float Angle)
+        {
+            float sin = Convert.ToSingle(Math.Sin(Angle));
+            float cos = Convert.ToSingle(Math.Cos(Angle));
+            return new Vector2(
+                Offset.X * cos - Offset.Y * sin,
+                Offset.Y * cos + Offset.X * sin);
+        }
+
+        /// <summary>
+        /// Combines a local color with the parents global color
+        /// </summary>
+        /// <param name="ParentWorld">The parents global color</param>
+        /// <param name="Local">This elements local color</param>
+        private static Color ComposeColor(Color ParentWorld, Color Local)
+        {
             // With equal alphas the local color is taken unchanged.
-            if (ParentWorld.Color.A == Local.Color.A)
+            if (ParentWorld.A == Local.A)
             {
-                this.Color = Local.Color;
-                return;
+                return Local;
             }
-            this.Color.R = Local.Color.R;
-            this.Color.G = Local.Color.G;
-            this.Color.B = Local.Color.B;
             // The parent's transparency is subtracted from the local alpha, e.g. local 200 with
             // parent 155 gives 200 - 100 = 100; local 50 with parent 100 gives -105, clamped to 0.
             // A fully opaque parent leaves the local alpha as is.
-            int transparency = Local.Color.A - (byte.MaxValue - ParentWorld.Color.A);
-            if (transparency > byte.MaxValue)
-            {
-                transparency = byte.MaxValue;
-            }
-            else if (transparency < 0)
-            {
-                transparency = 0;
-            }
-            this.Color.A = Convert.ToByte(transparency);
+            int transparency = Local.A - (byte.MaxValue - ParentWorld.A);
+            Color result = Local;
+            result.A = Convert.ToByte(Math.Max(0, Math.Min(byte.MaxValue, transparency)));
+            return result;
         }
     }
 }
